The home screen skill cut-in can only cope with four kunoichi. The panel has four positions, yet setup takes a list of any length, and a fifth entry makes it fail with an index error before anything is shown. We want longer lists to play completely, in list order, at most four at a time, with the cut-in sound at the start of each group. Screens that start the cut-in in one call and code that drives setup, playback and finish separately should both benefit unchanged. Lists of up to four must look and sound as they do now, and finishing early must still work.

The panel behind this cut-in has exactly four places to put an item. Awake allocates four slots and fills them from Pos1 to Pos4. Create, however, takes its item count straight from the length of the list, and its last loop indexes the anchor array with the same counter it uses for the items. Nothing ties the two numbers together except a comment on m_Basepos saying the list must have at most four entries.

Take a list of five. Create sets m_Count to 5 and builds five items. The final loop handles indices 0 to 3 normally, with waits of 0, 15, 30 and 45 frames, and then reads m_Basepos[4] on an array of length four. That throws an IndexOutOfRangeException inside a coroutine. The coroutine yielding on it probably never resumes, so playback and cleanup would not be reached and the loaded items would stay around. An awkward list length therefore costs far more than one missing portrait.

The input makes this worth solving here. Several home screens hand over the server's KunoichiSkill array as it is, and they have no reason to know how many anchors a prefab has. Asking each of them to trim or split the list would spread a layout detail of this panel over many files. The controller owns the anchors, so it should own the consequence.

The cheapest answer would be to cap the count at four and ignore the rest. That removes the exception but silently hides characters whose skill did fire, which is the very thing the cut-in exists to tell the player. Wrapping the anchor index with a modulo is no better, because the fifth item would sit on top of the first. Playing the list in groups of up to four keeps the layout and shows everybody.

The next question is where the grouping lives. Execute could slice the list and run a fresh controller per slice, and that would be quite safe. But the demo code calls Setup, StartAnimation and Finish on its own instance, so it would keep the limit. It would also instantiate the shared panel again for every slice. I prefer to keep the groups inside the instance: Setup prepares the first group, and StartAnimation plays it and then prepares and plays each following one. The three public steps keep their signatures and meaning.

For that the controller has to remember what it was given. Setup stores the list and the skill and sets m_First, the index where the current group begins, to 0. Create then needs no arguments: it computes m_Count as the smaller of what is left from m_First and the anchor count. The anchor count has to be a constant and not m_Basepos.Length, because Create needs it for the first group before the shared prefab is instantiated, and the array is only filled in Awake. Awake uses the same constant for its allocation so the two cannot drift apart.

Create has two parts with different lifetimes. The items belong to a group, while the shared panel belongs to the whole playback. So the panel is loaded and instantiated only when m_First is 0, and later groups reuse its anchors. The waits for item initialisation still run every time, since every group has new items. The wait on IsInitializeEnded runs every time too, and should pass straight away once the panel is up.

Between groups the old items must really go. Today Create only calls Clear on the list, which suits a list that starts empty, but on a second pass it would drop references to live controllers and leave their objects parented under the anchors. I destroy each item with Destroy(true) before clearing. This happens after the hide wait, so the player should not see portraits vanish.

The item class's static state needs the same care. Setup currently calls Init with the full length, and StartAnimation waits on the static isOver. If Init kept the full length of five while only four items existed, isOver would probably never become true. Moving the call into Create, after the old items are gone and before new ones are built, gives it the size of the actual group. I expect Init to reset isOver as well, because one cut-in after another already depends on that, but it should be checked in the item class.

In the playback loop, m_AnimationPlaying goes up once before the first group and comes down once after the last. It must not drop between groups: Finish waits on that flag and then destroys the controller, so a gap would let it destroy the panel while the next group is loading. With the flag held, a Finish that arrives during loading sets m_ReserveForceEnd, Create runs to its end, and the loop leaves before any sound or Show. Finish may wait a little longer in that case, which I accept in exchange for one simple rule.

Destruction from outside is the other interruption. Create already ends quietly when m_Items is null, so I leave that check in front of the new work on the list. StartAnimation then looks at m_Items after Create returns and stops if it is null, otherwise it would play the sound and call Show on a controller that no longer has any items. An empty list still sets the forced end in Setup and leaves before the list is stored, and StartAnimation returns before it touches the stored fields.

With the new lines, five entries give a first group with m_First 0 and m_Count 4, staggered at 0, 15, 30 and 45 frames. After the hide, m_First becomes 4, which is below 5, so a second group is made with m_Count 1, placed at Pos1 with a wait of 0. Afterwards m_First is 5 and the loop ends. A list of exactly four gives one group, m_First reaches 4, and no second load begins. The sound, the Show and Hide calls and the waits come once, as they do now.

The sound deserves a deliberate choice. It marks the head of the performance, and each group is its own entrance after the panel has been hidden, so I play it at the start of every group. One sound for the whole run would leave the later groups arriving in silence. For four entries or fewer this makes no audible difference.

Tests should cover lengths 0, 1, 4, 5 and 9. Nine should yield groups of 4, 4 and 1 in list order, with Init receiving those sizes, the shared panel instantiated once and three sounds. For five, the first four items should be destroyed before the fifth appears. A further case should call Finish while the second group is loading and confirm that no second Show happens and that the controller is destroyed. Showing the panel again after a Hide is new for this instance, so that transition also needs a look on a device.

@@ -1,8 +1,9 @@
 /*
  * Plays a skill cut-in on the home screen, with one item prefab for each entry in a uint list.
- * Execute runs three coroutines in a fixed order. Setup loads the item prefabs and the shared
- * prefab, parents each item under a position anchor and starts its data setup with a staggered
- * wait. StartAnimation shows the panel, waits for the item class's static isOver, then hides it.
+ * Execute runs three coroutines in a fixed order. Setup loads the shared prefab and the items of
+ * the first group (up to four), parents each item under a position anchor and starts its data
+ * setup with a staggered wait. StartAnimation shows the panel, waits for the item class's static
+ * isOver, then hides it, and repeats this for every further group in the list.
  * Finish sets a forced-end flag, waits until m_AnimationPlaying drops, then destroys the
  * controller.
  */
@@ -20,26 +21,30 @@
 	public class cPrefabControllerHomeUIKunoichiSkillCutIn : aPrefabController
 	{
 		private const int		WaitTime = 15;					//! 間隔のウエイト(フレーム単位)
+		private const int		PositionMax = 4;				//! 一度に表示できる個数
 
 		//--------------------------------------------------------
 		// メンバ変数.
 
-		private int				m_Count;						//! 個数
-		/// <summary>
-		/// Filled with four anchors in Awake; Create picks anchor i for item i, so the list passed
-		/// in must have at most four entries.
+		private uint[]			m_List;							//! 全リスト
+		private Common.eKunoichiSkill	m_Skill;				//! スキル
+		private int				m_First;						//! 現在のグループの先頭位置
+		private int				m_Count;						//! 現在のグループの個数
+		/// <summary>
+		/// Filled with PositionMax anchors in Awake; Create picks anchor i for item i of the
+		/// current group, so a longer list is played group by group.
 		/// </summary>
 		private GameObject[]	m_Basepos;						//! ベース位置
 		private ArrayList		m_Items;						//! アイテム
 
 		/// <summary>
-		/// Set by Finish or by an empty list; it makes StartAnimation skip entirely or stop any of
-		/// its waits early.
+		/// Set by Finish or by an empty list; it makes StartAnimation skip entirely, or stop its
+		/// display waits early and play no further group.
 		/// </summary>
 		private bool			m_ReserveForceEnd;				//! 強制終了が要求された
 		/// <summary>
-		/// True only from the start of Show to the end of the hide wait in StartAnimation; Finish
-		/// waits on it before destroying.
+		/// True from the first Show to the last hide wait in StartAnimation, including the loading
+		/// between groups; Finish waits on it before destroying.
 		/// </summary>
 		private bool			m_AnimationPlaying;				//! アニメーション中
 
@@ -63,7 +68,7 @@
 		public override void Awake()
 		{
 			//pos
-			m_Basepos = new GameObject[4];
+			m_Basepos = new GameObject[PositionMax];
 			cMbUIControlIndexer Indexer = this.Object.GetComponent<cMbUIControlIndexer>();
 			m_Basepos[0] = Indexer.getGameObject("Pos1");
 			m_Basepos[1] = Indexer.getGameObject("Pos2");
@@ -98,17 +103,24 @@
 		/// <summary>
 		/// プレハブの生成.
 		/// </summary>
-		/// <param name="list">List.</param>
-		private IEnumerator Create(uint[] list, Common.eKunoichiSkill skill)
-		{
-			this.m_Count = list.Length;
+		private IEnumerator Create()
+		{
+			// One group holds no more entries than there are anchors.
+			this.m_Count = Mathf.Min( m_List.Length - m_First, PositionMax );
 
 			// Create yields often, and OnDestroy may clear m_Items between yields; each of these
 			// checks ends the coroutine instead of touching a cleared list.
 			if (m_Items == null)	{	yield break;	}
 			
 			//元の情報をクリア
+			foreach( aPrefabController old in m_Items )	{
+				old.Destroy(true);
+			}
 			m_Items.Clear();
+
+			// Static state on the item class is set with the group's count before any of its items
+			// exists; StartAnimation later polls that class's static isOver.
+			cPrefabControllerHomeUIKunoichiSkillCutInItem.Init(m_Count);
 
 			//Prefab読み込み
 			cResourceManager rm = ParentScene.ResourceManager;
@@ -124,13 +136,15 @@
 			// The item bundle is unloaded only after every item has been created from it.
 			ab.Unload(false);
 
-			//共通
-			ab = rm.Load( "UI/Home/UIKunoichiSkillCutIn", false );
-			// The shared prefab is instantiated only once its bundle has finished loading.
-			while( ab.IsLoading ){ yield return null; }
-			
-			rm.InstantiatePrefabUI( ab.Object, this, eLayer.Generic, string.Empty );
-			ab.Unload(false);
+			//共通(最初のグループのみ)
+			if( m_First == 0 ){
+				ab = rm.Load( "UI/Home/UIKunoichiSkillCutIn", false );
+				// The shared prefab is instantiated only once its bundle has finished loading.
+				while( ab.IsLoading ){ yield return null; }
+			
+				rm.InstantiatePrefabUI( ab.Object, this, eLayer.Generic, string.Empty );
+				ab.Unload(false);
+			}
 
 			//全ての初期化を待つ
 			if (m_Items == null)	{	yield break;	}
@@ -154,7 +168,7 @@
 	
 				// Item i gets a wait of WaitTime × i frames, so four items get 0, 15, 30 and 45,
 				// which staggers their entry.
-				yield return cGameManager.StartCoroutine(item.setData((Common.eKunoichi)list[i], skill, WaitTime * i));
+				yield return cGameManager.StartCoroutine(item.setData((Common.eKunoichi)m_List[m_First + i], m_Skill, WaitTime * i));
 			}
 
 			//終わり
@@ -212,12 +226,13 @@
 				yield break;
 			}
 
-			// Static state on the item class is set with the count before any item exists;
-			// StartAnimation later polls that class's static isOver.
-			cPrefabControllerHomeUIKunoichiSkillCutInItem.Init(Len);
+			// Only the first group is prepared here; StartAnimation prepares the others.
+			m_List	= kunoichiilist;
+			m_Skill	= skill;
+			m_First	= 0;
 
 			//プレハブ読み込み
-			yield return cGameManager.StartCoroutine(Create(kunoichiilist, skill));
+			yield return cGameManager.StartCoroutine(Create());
 		}
 
 		/// <summary>
@@ -230,29 +245,44 @@
 				yield break;
 			}
 			
-			//SEを演出の先頭で鳴らす
-			SoundManager.PlaySE("se005", false, string.Empty, string.Empty);
-			
 			//ここまで来たら演出中	
 			m_AnimationPlaying = true;
 			
-			//初回起動
-			Show(0f);
-			// Each wait also ends once m_ReserveForceEnd is set, so a forced end cannot leave the
-			// animation waiting forever.
-			while( !m_ReserveForceEnd && !IsShow )		{
-				yield return null;
-			}
-			while (!m_ReserveForceEnd && !cPrefabControllerHomeUIKunoichiSkillCutInItem.isOver)
+			while( true )
 			{
-				yield return null;
-			}
-			
-			//隠す
-			Hide(0f);
-			
-			while( !m_ReserveForceEnd && IsShow ){
-				yield return null;
+				//SEを各グループの先頭で鳴らす
+				SoundManager.PlaySE("se005", false, string.Empty, string.Empty);
+			
+				//表示
+				Show(0f);
+				// Each display wait also ends once m_ReserveForceEnd is set, so a forced end cannot
+				// leave the animation waiting forever.
+				while( !m_ReserveForceEnd && !IsShow )		{
+					yield return null;
+				}
+				while (!m_ReserveForceEnd && !cPrefabControllerHomeUIKunoichiSkillCutInItem.isOver)
+				{
+					yield return null;
+				}
+			
+				//隠す
+				Hide(0f);
+			
+				while( !m_ReserveForceEnd && IsShow ){
+					yield return null;
+				}
+
+				//次のグループへ
+				m_First += m_Count;
+				if( m_ReserveForceEnd || m_First >= m_List.Length )	{
+					break;
+				}
+				yield return cGameManager.StartCoroutine(Create());
+
+				// Finish or OnDestroy may have been called while the next group was loading.
+				if( m_ReserveForceEnd || m_Items == null )	{
+					break;
+				}
 			}
 
 			//フラグ下げる
